Every day the game runs adds up to four more log files to the Log folder under the persistent data path, and nothing ever removes them. On a player's device that folder only grows. When the logger starts, it should clear out its own logs that have not been written to for more than 14 days. Recent logs and unrelated files must stay, and a log that cannot be removed must not stop the logger from starting.

The constructor opens four writers, with the prefixes FLEET_, FLEET_ERROR_, FLEET_COMBAT_ and FLEET_RESOURCECHECKER_, and CreateStreamWriter joins each prefix to a date stamp and ".log". A launch on a new day therefore creates four new files beside the old ones. The startup code only creates the directory and the files; it never looks at what earlier days left there. Thirty days of play leave up to 120 files, and the general log takes every Unity message with its stack trace, so some of them are probably large.

The constructor is the natural place for the cleanup, because it runs once per logger and the set of files only grows when writers open. I call it after the fourth CreateStreamWriter, when the directory is certain to exist, so a first launch needs no extra check. The path expression currently sits inside CreateStreamWriter; I move it into a small helper so that the folder being written and the folder being cleaned cannot drift apart.

For age I could parse the stamp in the file name, but I prefer the last write time. The stamp is fixed when the writer opens, so a long session may still be writing to a file named for an earlier day. Parsing would also tie the cleanup to the culture the stamp was formatted with. Suppose the logger starts on 2024-05-20 at 09:00, which puts the limit at 2024-05-06 09:00. FLEET_2024-05-01.log, last written on 2024-05-01 at 22:10, stays forever today and is deleted under the new code. FLEET_COMBAT_2024-05-06.log, last written that evening at 21:30, is kept in both cases. The comparison is strict, so a file exactly at the limit also survives.

The search pattern FLEET_*.log covers all four prefixes and leaves anything else in the folder alone. Deletion can fail if another process holds a file or the file is read-only, so I catch IOException and UnauthorizedAccessException per file and go on to the next one; the file gets another chance at the next start. I deliberately do not report the failure through the logger: it is still inside its own constructor, and its write methods may reach other singletons, which still has to be checked. A device clock set far ahead would expire logs early, which I accept for diagnostic files.

Callers need no change. Boot.cs writes combat text through GetInstance() and LoginModel.cs forces a line through Instance; whichever use comes first probably pays for one directory listing. A test should set last write times on files in the folder and start the logger: a 15-day-old FLEET_ file goes, a 13-day-old one stays, an old file with another name stays, and a locked expired file does not prevent the logger from starting.

@@ -24,6 +24,7 @@
             m_logwriterError = CreateStreamWriter("FLEET_ERROR_");
             m_logwriterCombat = CreateStreamWriter("FLEET_COMBAT_");
             m_logwriterResourceChecker = CreateStreamWriter("FLEET_RESOURCECHECKER_");
+            DeleteExpiredLogs();
             Application.logMessageReceived += LogMessageReceived;
         }
     }
@@ -36,15 +37,46 @@
         Log(stack,true);
     }
 
+    // Log files that have not been written to for more than this many days are deleted at startup.
+    private const int LOG_KEEP_DAYS = 14;
+
+    private string GetLogDirPath()
+    {
+        return Application.persistentDataPath + "/Log/";
+    }
+
+    /// <summary>
+    /// Deletes this logger's own files once they are older than LOG_KEEP_DAYS. Other files in the
+    /// folder are left alone.
+    /// </summary>
+    private void DeleteExpiredLogs()
+    {
+        DateTime expireTime = DateTime.Now.AddDays(-LOG_KEEP_DAYS);
+        foreach (string filePath in Directory.GetFiles(GetLogDirPath(), "FLEET_*.log"))
+        {
+            // A file that cannot be deleted now is skipped and tried again at the next start.
+            try
+            {
+                if (File.GetLastWriteTime(filePath) < expireTime)
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     private StreamWriter CreateStreamWriter(string prefix)
     {
-        string dictPath = Application.persistentDataPath + "/Log/";
+        string dictPath = GetLogDirPath();
         if (!Directory.Exists(dictPath))
         {
             Directory.CreateDirectory(dictPath);
         }
         // The name is prefix plus a yyyy-MM-dd stamp fixed when the writer opens, so a session
-        // running past midnight keeps writing to the earlier day's file.
+        // running past midnight keeps writing to the earlier day's file. DeleteExpiredLogs
+        // therefore goes by the last write time, not by this stamp.
         string filePath = dictPath + prefix + GetFormatDateStr()+".log";
         if (!File.Exists(filePath))
         {
